Opening a post in a thread list creates a row for every one of its replies in one go. A post with a hundred replies therefore builds a hundred rows at once and stretches the list by all of them, even if the reader only wants the body and the first few comments. It should be possible to set, per row prefab, how many replies appear on opening, with a control in the row that reveals the next batch until none are left. Unless this is configured, every reply should still appear at once. The reply count text keeps giving the full total.

When a post is opened and no reply row exists yet, ShowDetail loops over the whole of ltReply and instantiates m_objReplyItem for each entry. Nothing bounds that loop, so the cost of opening and the height of the expanded row both grow with the number of replies. The only control is the check that the list of built rows is empty, which stops a second opening from creating the rows again but does nothing for the first one.

I want a page size that the prefab can set, and a button object that the row shows while replies remain. The existing m_ltReplyItems list already knows how far building has got: its count is the index of the next reply to build. So I need no separate cursor that could drift from the real rows. The loop moves into a helper that starts at that count and stops at the page end or the total, and both the opening path and the button use it.

The other approach the code suggests is to build every row and merely deactivate the later ones. That would shorten the list but still pay for all the instantiation on opening, which is half of the problem. Replacing one page with the next would also keep the row short, but the reader would lose the replies already read, and it would work against the present idea of keeping rows across folds. Appending fits that idea better.

The defaults matter because existing prefabs know nothing of the new fields. ReplyPageSize starts at 0, and zero or less means all replies. A page size without a button would strand the remaining replies with no way to reach them, so paging only applies when MoreReply is assigned as well. The feed test opens a post with two replies and expects ReplyParent to have two children; with an unconfigured prefab the end of the loop is the total, so it still gets both.

Take a post with 25 replies. Under the present lines, opening it runs the loop from 0 to 24 and creates 25 rows. With a page size of 10 and a button assigned, opening creates rows 0 to 9 and leaves the button active, since 10 is below 25. The first press adds 10 to 19, the second adds 20 to 24, and then the end equals the total and the button goes away. ReplyText says 25 throughout. A post with 2 replies under the same setting gets both rows at once and never shows the button.

Adding rows to an open post changes its height just as opening does, so the button handler has to take the same route: switch the row's ContentSizeFitter off, add the rows, show the loading popup and schedule OnUpdateListHeight after 0.05 s. That callback re-enables the fitter and asks the parent to recompute the list. The popup is probably closed by the parent at the end of that recompute, as it must be for opening; it is worth checking that the parent does not also scroll the list in a way that would be jarring on a second batch.

Folding only hides DocContents, so if the button sits inside it, the button disappears with the contents and comes back in its last state. Reopening after one press therefore shows the 20 rows already built, not the first 10 again, because the empty-list check skips building. The button must not be placed under ReplyParent: new rows are appended there and would land below it, and it would count as one of the children. I put both placement rules in the field comment, since they are prefab decisions the code does not enforce.

Tests should pin the 25-reply sequence of 10, 20 and 25 children with the button's active state after each step, and a total that is an exact multiple of the page size, where the last full page must hide the button. They should also cover a page size with no button assigned, which must build everything, and a fold and reopen between presses, which must neither duplicate nor drop rows.

@@ -2,7 +2,8 @@
  * A post row in a thread list: it shows the title, writer, time and view count, and expands in
  * place to show the body and replies. SetItem stores the post and the parent UIThread, fills the
  * header, folds the row and refreshes its read state. OnBtnItem passes clicks to the parent unless
- * the row is expanded. ShowDetail marks the post read, builds its reply rows once, opens the
+ * the row is expanded. OnBtnMoreReply adds the next page of replies when ReplyPageSize is set.
+ * ShowDetail marks the post read, builds its first reply rows once, opens the
  * contents and shows the loading popup. It then re-enables the row's size fitter and asks the
  * parent to recompute the list height, each after a 0.05 s delay.
  */
@@ -26,6 +27,15 @@
 	public GameObject DocContents;
 	public Text ContentsText;
 	public Text ReplyText;
+	/// <summary>
+	/// Optional button object, shown while replies remain and wired to OnBtnMoreReply. Place it
+	/// inside DocContents but outside ReplyParent, where new rows are appended.
+	/// </summary>
+	public GameObject MoreReply;
+	/// <summary>
+	/// Reply rows added at a time. All are added at once if this is 0 or less or MoreReply is unset.
+	/// </summary>
+	public int ReplyPageSize = 0;
 
 	/// <summary>
 	/// True while the row is expanded. ShowDetail sets it and Fold clears it, and OnBtnItem ignores
@@ -33,7 +43,7 @@
 	/// </summary>
 	public bool ButtonLock;
 	/// <summary>
-	/// Reply rows built by ShowDetail. They are kept across folds so that reopening the post does
+	/// Reply rows built so far. They are kept across folds so that reopening the post does
 	/// not create them again.
 	/// </summary>
 	private List<ReplyItem> m_ltReplyItems = new List<ReplyItem>();
@@ -98,18 +108,10 @@
 		ContentsText.text = m_selDocItem.strComment;
 		ReplyText.text = m_selDocItem.ltReply.Count + "개의 댓글이 있습니다.";
 
-		// Reply rows are instantiated only when the list is still empty.
+		// Opening adds reply rows only when the list is still empty.
 		if (m_ltReplyItems.Count < 1)
 		{
-			for (int i = 0; i < m_selDocItem.ltReply.Count; i++) {
-				var item = m_selDocItem.ltReply [i];
-				var objReply = Instantiate (m_objReplyItem);
-				objReply.transform.SetParent (ReplyParent.transform);
-				objReply.transform.localScale = Vector3.one;
-				objReply.SetItem (item);
-
-				m_ltReplyItems.Add (objReply);
-			}
+			AddReplyRows ();
 		}
 
 		DocContents.SetActive(true);
@@ -117,6 +119,34 @@
 
 		SuperView.current.ShowPopupLoading(true);
 		HProcManager.RunOnMainThread (OnUpdateListHeight, 0.05f);
+	}
+
+	public void OnBtnMoreReply()
+	{
+		// The row grows as it does in ShowDetail, so the same delayed resize follows.
+		GetComponent<ContentSizeFitter> ().enabled = false;
+		AddReplyRows ();
+		SuperView.current.ShowPopupLoading(true);
+		HProcManager.RunOnMainThread (OnUpdateListHeight, 0.05f);
+	}
+
+	private void AddReplyRows()
+	{
+		int total = m_selDocItem.ltReply.Count;
+		int end = total;
+		if (MoreReply != null && ReplyPageSize > 0)
+			end = Mathf.Min (total, m_ltReplyItems.Count + ReplyPageSize);
+
+		for (int i = m_ltReplyItems.Count; i < end; i++) {
+			var objReply = Instantiate (m_objReplyItem);
+			objReply.transform.SetParent (ReplyParent.transform);
+			objReply.transform.localScale = Vector3.one;
+			objReply.SetItem (m_selDocItem.ltReply [i]);
+			m_ltReplyItems.Add (objReply);
+		}
+
+		if (MoreReply != null)
+			MoreReply.SetActive (end < total);
 	}
 
 	public void Fold()
